The seller home screen loads the hot-car list only once, when the view model is built. If that request fails or the list goes stale, the user cannot reload it without leaving the screen. Add a way to refresh the hot cars, such as pull-to-refresh, that shows a busy state and ignores repeated pulls while a reload is running.

Today the only call to `LoadHotCars` is in the background task the constructor starts. `LoadHotCars` asks `_service_car.GetHotCarList()` and assigns `HotCars` only when `ErrorCode` is null. So a failed first request leaves `HotCars` at null for as long as the view model lives. The login flow pushes this view model once and keeps it, so there is probably no natural point where it gets rebuilt. The list needs an explicit reload that a view can trigger.

I am adding a cached command in the same style as most of the other commands, which are created lazily and stored in a field. It reuses `LoadHotCars` as it is. I am not reloading the sliding images as well. `LoadSlidingImages` deliberately assigns `Images` only when it is still null, so calling it again would do nothing once a banner set exists, and changing that guard is outside this request. Next to the command I am adding a bindable boolean that follows the same compare, assign and notify pattern as `IsShowBackTop`. A pull-to-refresh list can bind its refreshing state to it, and the command checks it to drop a second pull while one is running. The flag is reset in a `finally` block, so an exception from the service does not leave the list stuck showing a spinner.

Some edge cases carry over from `LoadHotCars` unchanged. A successful reply with an empty list still replaces `HotCars`, and a reply with an error code leaves the current list in place. The constructor's initial load does not set the busy flag. A refresh started during that first load can therefore overlap it, and whichever reply finishes last wins. That is acceptable for a read-only list. No existing member changes, so the view registration and the login navigation keep working. The page still has to bind the new command and flag, and that work is probably in the XAML.

Two cases show the difference. If the first `GetHotCarList` returns an error code, `HotCars` stays null today and nothing can change that. With the command, running it sets the flag true, calls the service again, assigns the returned list when there is no error, and sets the flag back to false. If the command runs twice in quick succession, the second run sees the flag is already true and returns, so only one request goes out. A test should pin down three things: the flag drops back to false after a failed call, a second execution while busy issues no request, and a successful refresh replaces `HotCars`.

@@ -139,6 +139,19 @@
             }
         }
 
+        private bool isRefreshingHotCars;
+        public bool IsRefreshingHotCars
+        {
+            get { return isRefreshingHotCars; }
+            set
+            {
+                if (isRefreshingHotCars == value)
+                    return;
+                isRefreshingHotCars = value;
+                NotifyPropertyChanged("IsRefreshingHotCars");
+            }
+        }
+
         /// <summary>
         /// Holds a HomeImageViewModel item, not a number.
         /// </summary>
@@ -318,6 +331,30 @@
                     {
                         await this.Navigation.PushAsync<OverseasStorageViewModel>(true);
                     })); }
+        }
+
+        private ICommand refreshHotCarsCommand;
+        public ICommand RefreshHotCarsCommand
+        {
+            get
+            {
+                return refreshHotCarsCommand ?? (refreshHotCarsCommand = new Command(async () =>
+                {
+                    // A refresh requested while one is running is ignored, so repeated pulls send
+                    // one request; the flag is cleared even if the request throws.
+                    if (this.IsRefreshingHotCars)
+                        return;
+                    this.IsRefreshingHotCars = true;
+                    try
+                    {
+                        await LoadHotCars();
+                    }
+                    finally
+                    {
+                        this.IsRefreshingHotCars = false;
+                    }
+                }));
+            }
         }
 
         public ICommand BackTopCommand
